The character status panels are costly to maintain. The text builder spells out the same colour tags, format string and pair of status-effect queries on more than thirty separate stat lines. Changing the layout or fixing a typo therefore means editing every line by hand, and a line whose stat name and StatusType disagree is easy to miss. The four arrow handlers also repeat the same index-wrapping logic. I want this consolidated so each stat appears once as name, value and type. The displayed text and the arrow behaviour must stay exactly as they are, including on empty lists.

UpdateStatusLabel builds the text for one status panel. It starts from an empty string and appends the display name, then one line per stat. Every stat line has the same shape: the orange tag [FF9F3A], the Korean stat name, " : [-]", and then a string.Format call with "{0}([00FF00]{1},{2}[-])\n". That call receives the base value and two calls to GetStatusEffectTotalAddStatus with the same StatusType, once with true and once with false. That shape is written out in full thirty-four times. The only parts that change between lines are the name, the base value and the StatusType.

The growth section repeats its own pattern six times: the tag [EE5532], the name plus " 증가량 : [-]", and "{0:F2}\n" applied to a growth field divided by 100.0f.

The real risk is that the StatusType appears twice on every line. A copy-paste slip that changes one occurrence and not the other would show a wrong bonus, and nothing would catch it. The whole line is too wide to scan, so the mistake would be hard to spot.

The arrow handlers have a smaller version of the same problem. ClickPlayer1StatusLeftButton and ClickPlayer2StatusLeftButton both decrement and wrap to Count - 1 when the index drops below zero. The two right-button handlers both increment and wrap to 0 when the index passes Count - 1. The only difference between the two sides is where the count comes from: mBattleHeroList for the left panel, and the enemy list from GetCharacterList(CharType.Enemy, CharListType.All) for the right.

For the stat lines I plan two private helpers. MakeStatusLine takes the stat name, the base value and the two bonus values as objects, and it returns the tagged, formatted line. MakeStatusEffectLine takes the name, the base value, the Character and a StatusType, queries both totals, and passes everything to MakeStatusLine. With this split, each ordinary stat line names its StatusType only once.

Accuracy and dodge need MakeStatusLine directly. Those two lines divide all three numbers by 100.0, so a stored 9550 shows as 95.5, and the totals must be divided before formatting. The growth lines get their own MakeGrowthLine(name, value), which keeps the orange and red sections separate and stays close to the present code.

The values are passed as object and formatted with the same "{0}", "{1}" and "{2}" placeholders, so string.Format sees the same boxed values as it does today. Integer stats, the float stats such as mfATKRange and mfMoveSpeed, and the double results of the /100.0 divisions all produce the same characters as before.

The HP line is the one stat that does not fit the pattern, because it uses "{0}/{1}" with miHP and miMaxHP. I plan to pass oCharacter.miHP + "/" + oCharacter.miMaxHP as the base value. Both string concatenation and composite formatting call the values' own ToString, so HP 30 of 120 still shows as "30/120". The MAXHP totals follow it in green, exactly as now.

The growth parameter is a float. The growth fields follow the file's mi prefix for integers, so they are probably ints. An int converts implicitly to float, and fGrowth / 100.0f is the same float division that miSTRG / 100.0f performs today. A stored 125 still shows as 1.25.

I also want the builder to fill a local string and assign StatusLabel.text once at the end, instead of clearing the label and appending to its text property about forty times. The final text is identical. Only the intermediate label assignments go away, which the refresh every 0.3 seconds never displays anyway.

I considered one helper with a divisor parameter to cover accuracy and dodge as well. I decided against it. Dividing every line by 1.0 would turn the integer stats into doubles. Keeping a conditional division inside a single helper would be harder to read than just calling the lower-level helper for the two special lines.

I also considered a table of name and StatusType pairs driven by a loop. The base values come from different fields and properties on Character, so a table would need a delegate per row. It would also hide the display order that the current lines make obvious.

For the arrows, a single "wrap into range" helper is tempting, but it would change behaviour. Today a left press only checks for an index below zero and a right press only checks for one above Count - 1. If the enemy list shrinks from six to three while the index is 5, a left press gives 4 and leaves it for UpdatePlayerStatus's range check to skip. A symmetric clamp would jump to 0 or 2 instead.

So the helper StepStatusIndex(iIndex, iStep, iCount) applies the step, then wraps only in the direction of travel. On a left step it maps a negative index to iCount - 1. On a right step it maps an index past iCount - 1 to 0. Stepping left from 0 with three heroes still gives 2, and stepping right from 2 still gives 0. With an empty list, a left step still gives -1 and a right step still gives 0, and the range check in UpdatePlayerStatus skips both values as it does now.

The Player2 handlers keep fetching the enemy list on every click, which the existing comment explains. The existing comments about wrapping, the green bonus values, the /100.0 display and the two-decimal growth values stay accurate. I only reword the opening comment, because the text is now assigned once rather than rebuilt in place. None of these members are public except the four click handlers, and their signatures do not change, so the callers that drive ClickSetInfoButton and ClickPlayer1StatusRightButton keep working.

A test should fix the exact panel text for a character with known stats. It should cover an ordinary line such as STR, the HP line ("30/120" followed by both MAXHP totals), the accuracy line with a stored 9550 shown as 95.5, and a growth value of 125 shown as "1.25". The expected output is the text the current builder produces, so the comparison proves nothing moved.

For the arrows, the test should step right through three heroes and check 0, 1, 2, 0. It should step left from 0 and check 2. It should also check that an empty hero list leaves the index at -1 after a left press and 0 after a right press.

@@ -896,100 +896,127 @@
         mLobbyHUDUIGObj.transform.DetachChildren();
     }
 
+    /// <summary>
+    /// Moves a status panel index one step left (iStep -1) or right (iStep 1) through a list of
+    /// iCount characters. Only the direction of travel wraps: stepping left below 0 goes to the
+    /// last entry and stepping right past the last entry goes to 0. With an empty list a left step
+    /// gives -1 and a right step gives 0, which UpdatePlayerStatus's range check skips.
+    /// </summary>
+    private int StepStatusIndex(int iIndex, int iStep, int iCount)
+    {
+        iIndex += iStep;
+        if (iStep < 0 && iIndex < 0)
+        {
+            iIndex = iCount - 1;
+        }
+        else if (iStep > 0 && iIndex > iCount - 1)
+        {
+            iIndex = 0;
+        }
+        return iIndex;
+    }
+
     public void ClickPlayer1StatusLeftButton()
     {
-        miPlayer1Index--;
-        if (miPlayer1Index < 0)
-        {
-            // Stepping left from 0 wraps to the last hero; with 3 heroes the index goes 0 to 2. An
-            // empty list gives -1, which UpdatePlayerStatus's range check skips.
-            miPlayer1Index = GameManager.Instance.mBattleHeroList.Count - 1;
-        }
+        // Stepping left from 0 wraps to the last hero; with 3 heroes the index goes 0 to 2.
+        miPlayer1Index = StepStatusIndex(miPlayer1Index, -1, GameManager.Instance.mBattleHeroList.Count);
     }
     public void ClickPlayer1StatusRightButton()
     {
-        miPlayer1Index++;
-        if (miPlayer1Index > GameManager.Instance.mBattleHeroList.Count - 1)
-        {
-            miPlayer1Index = 0;
-        }
+        miPlayer1Index = StepStatusIndex(miPlayer1Index, 1, GameManager.Instance.mBattleHeroList.Count);
     }
     public void ClickPlayer2StatusLeftButton()
     {
         // The enemy list is fetched again on each click because its size can change during battle.
-        List<Character> Player2Characters = GameManager.Instance.GetCharacterList(CharType.Enemy, CharListType.All);
-
-        miPlayer2Index--;
-        if (miPlayer2Index < 0)
-        {
-            miPlayer2Index = Player2Characters.Count - 1;
-        }
+        miPlayer2Index = StepStatusIndex(miPlayer2Index, -1, GameManager.Instance.GetCharacterList(CharType.Enemy, CharListType.All).Count);
     }
     public void ClickPlayer2StatusRightButton()
     {
-        List<Character> Player2Characters = GameManager.Instance.GetCharacterList(CharType.Enemy, CharListType.All);
-
-        miPlayer2Index++;
-        if (miPlayer2Index > Player2Characters.Count - 1)
-        {
-            miPlayer2Index = 0;
-        }
+        miPlayer2Index = StepStatusIndex(miPlayer2Index, 1, GameManager.Instance.GetCharacterList(CharType.Enemy, CharListType.All).Count);
+    }
+
+    /// <summary>
+    /// Builds one status line: the stat name in orange, the base value, then the two bonus values
+    /// in green inside brackets.
+    /// </summary>
+    private string MakeStatusLine(string StatName, object Value, object TrueAddValue, object FalseAddValue)
+    {
+        return "[FF9F3A]" + StatName + " : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", Value, TrueAddValue, FalseAddValue);
+    }
+
+    /// <summary>
+    /// Status line whose bonus values are the character's status-effect totals for eStatusType,
+    /// one from the true query and one from the false query.
+    /// </summary>
+    private string MakeStatusEffectLine(string StatName, object Value, Character oCharacter, StatusType eStatusType)
+    {
+        return MakeStatusLine(StatName, Value, oCharacter.GetStatusEffectTotalAddStatus(eStatusType, true), oCharacter.GetStatusEffectTotalAddStatus(eStatusType, false));
+    }
+
+    /// <summary>
+    /// Growth line in red; the value is divided by 100 and shown with two decimals, so 125 shows as
+    /// 1.25.
+    /// </summary>
+    private string MakeGrowthLine(string StatName, float fGrowth)
+    {
+        return "[EE5532]" + StatName + " 증가량 : [-]" + string.Format("{0:F2}\n", fGrowth / 100.0f);
     }
 
     private void UpdateStatusLabel(UILabel StatusLabel, Character oCharacter)
     {
-        // Rebuilds the whole text from scratch. The [RRGGBB] and [-] markers are NGUI colour tags
-        // around the stat names and bonus values.
-        StatusLabel.text = string.Empty;
-        StatusLabel.text += oCharacter.mCharacterData.mDisplayName + "\n";
+        // Builds the whole text from scratch and assigns it to the label once. The [RRGGBB] and
+        // [-] markers are NGUI colour tags around the stat names and bonus values.
+        string StatusStr = oCharacter.mCharacterData.mDisplayName + "\n";
         // Each stat line shows the base value, then two status-effect totals in green, one from
         // the true query and one from the false query.
-        StatusLabel.text += "[FF9F3A]힘 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miSTR, oCharacter.GetStatusEffectTotalAddStatus(StatusType.STR, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.STR, false));
-        StatusLabel.text += "[FF9F3A]민첩 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miAGI, oCharacter.GetStatusEffectTotalAddStatus(StatusType.AGI, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.AGI, false));
-        StatusLabel.text += "[FF9F3A]지능 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miINT, oCharacter.GetStatusEffectTotalAddStatus(StatusType.INT, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.INT, false));
-        StatusLabel.text += "[FF9F3A]체력 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miVIT, oCharacter.GetStatusEffectTotalAddStatus(StatusType.VIT, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.VIT, false));
-        StatusLabel.text += "\n";
-        StatusLabel.text += "[FF9F3A]생명 : [-]" + string.Format("{0}/{1}([00FF00]{2},{3}[-])\n", oCharacter.miHP, oCharacter.miMaxHP, oCharacter.GetStatusEffectTotalAddStatus(StatusType.MAXHP, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.MAXHP, false));
-        StatusLabel.text += "[FF9F3A]물리공격 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miPATK, oCharacter.GetStatusEffectTotalAddStatus(StatusType.PATK, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.PATK, false));
-        StatusLabel.text += "[FF9F3A]마법공격 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miMATK, oCharacter.GetStatusEffectTotalAddStatus(StatusType.MATK, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.MATK, false));
-        StatusLabel.text += "[FF9F3A]물리방어 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miPDEF, oCharacter.GetStatusEffectTotalAddStatus(StatusType.PDEF, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.PDEF, false));
-        StatusLabel.text += "[FF9F3A]마법방어 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miMDEF, oCharacter.GetStatusEffectTotalAddStatus(StatusType.MDEF, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.MDEF, false));
-        StatusLabel.text += "[FF9F3A]치명타 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miCRI, oCharacter.GetStatusEffectTotalAddStatus(StatusType.CRI, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.CRI, false));
-        StatusLabel.text += "[FF9F3A]치명타회피 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miACRI, oCharacter.GetStatusEffectTotalAddStatus(StatusType.ACRI, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.ACRI, false));
-        StatusLabel.text += "[FF9F3A]생명회복 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miHPRegen, oCharacter.GetStatusEffectTotalAddStatus(StatusType.HPRG, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.HPRG, false));
-        StatusLabel.text += "[FF9F3A]기력회복 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miSPRegen, oCharacter.GetStatusEffectTotalAddStatus(StatusType.SPRG, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.SPRG, false));
-        StatusLabel.text += "[FF9F3A]생명흡입 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miHPSteal, oCharacter.GetStatusEffectTotalAddStatus(StatusType.HPST, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.HPST, false));
-        StatusLabel.text += "[FF9F3A]기력절감 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miReduceSPCost, oCharacter.GetStatusEffectTotalAddStatus(StatusType.RSPC, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.RSPC, false));
+        StatusStr += MakeStatusEffectLine("힘", oCharacter.miSTR, oCharacter, StatusType.STR);
+        StatusStr += MakeStatusEffectLine("민첩", oCharacter.miAGI, oCharacter, StatusType.AGI);
+        StatusStr += MakeStatusEffectLine("지능", oCharacter.miINT, oCharacter, StatusType.INT);
+        StatusStr += MakeStatusEffectLine("체력", oCharacter.miVIT, oCharacter, StatusType.VIT);
+        StatusStr += "\n";
+        StatusStr += MakeStatusEffectLine("생명", oCharacter.miHP + "/" + oCharacter.miMaxHP, oCharacter, StatusType.MAXHP);
+        StatusStr += MakeStatusEffectLine("물리공격", oCharacter.miPATK, oCharacter, StatusType.PATK);
+        StatusStr += MakeStatusEffectLine("마법공격", oCharacter.miMATK, oCharacter, StatusType.MATK);
+        StatusStr += MakeStatusEffectLine("물리방어", oCharacter.miPDEF, oCharacter, StatusType.PDEF);
+        StatusStr += MakeStatusEffectLine("마법방어", oCharacter.miMDEF, oCharacter, StatusType.MDEF);
+        StatusStr += MakeStatusEffectLine("치명타", oCharacter.miCRI, oCharacter, StatusType.CRI);
+        StatusStr += MakeStatusEffectLine("치명타회피", oCharacter.miACRI, oCharacter, StatusType.ACRI);
+        StatusStr += MakeStatusEffectLine("생명회복", oCharacter.miHPRegen, oCharacter, StatusType.HPRG);
+        StatusStr += MakeStatusEffectLine("기력회복", oCharacter.miSPRegen, oCharacter, StatusType.SPRG);
+        StatusStr += MakeStatusEffectLine("생명흡입", oCharacter.miHPSteal, oCharacter, StatusType.HPST);
+        StatusStr += MakeStatusEffectLine("기력절감", oCharacter.miReduceSPCost, oCharacter, StatusType.RSPC);
         // Accuracy and dodge are divided by 100.0 for display, so a stored 9550 shows as 95.5; the
         // other stats print as stored.
-        StatusLabel.text += "[FF9F3A]정확도 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miAccuracy / 100.0, oCharacter.GetStatusEffectTotalAddStatus(StatusType.ACC, true) / 100.0, oCharacter.GetStatusEffectTotalAddStatus(StatusType.ACC, false) / 100.0);
-        StatusLabel.text += "[FF9F3A]회피 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miDodge / 100.0, oCharacter.GetStatusEffectTotalAddStatus(StatusType.DG, true) / 100.0, oCharacter.GetStatusEffectTotalAddStatus(StatusType.DG, false) / 100.0);
-        StatusLabel.text += "[FF9F3A]방패막기 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miShieldBlock, oCharacter.GetStatusEffectTotalAddStatus(StatusType.SBLK, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.SBLK, false));
-        StatusLabel.text += "[FF9F3A]무기막기 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miWeaponBlock, oCharacter.GetStatusEffectTotalAddStatus(StatusType.WBLK, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.WBLK, false));
-        StatusLabel.text += "[FF9F3A]물리관통 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miPPenetration, oCharacter.GetStatusEffectTotalAddStatus(StatusType.PPEN, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.PPEN, false));
-        StatusLabel.text += "[FF9F3A]마법방어무시 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miIgnoreMDEF, oCharacter.GetStatusEffectTotalAddStatus(StatusType.IMDEF, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.IMDEF, false));
-        StatusLabel.text += "[FF9F3A]스턴저항 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miResistStun, oCharacter.GetStatusEffectTotalAddStatus(StatusType.RSTN, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.RSTN, false));
-        StatusLabel.text += "[FF9F3A]침묵저항 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miResistSilence, oCharacter.GetStatusEffectTotalAddStatus(StatusType.RSLC, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.RSLC, false));
-        StatusLabel.text += "[FF9F3A]수면저항 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miResistSleep, oCharacter.GetStatusEffectTotalAddStatus(StatusType.RSLP, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.RSLP, false));
-        StatusLabel.text += "[FF9F3A]석화저항 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miResistPetrify, oCharacter.GetStatusEffectTotalAddStatus(StatusType.RPTF, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.RPTF, false));
-        StatusLabel.text += "[FF9F3A]빙결저항 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miResistFreeze, oCharacter.GetStatusEffectTotalAddStatus(StatusType.RFRZ, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.RFRZ, false));
-        StatusLabel.text += "[FF9F3A]매혹저항 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miResistMindControl, oCharacter.GetStatusEffectTotalAddStatus(StatusType.RMC, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.RMC, false));
-        StatusLabel.text += "[FF9F3A]띄우기저항 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miResistAirbone, oCharacter.GetStatusEffectTotalAddStatus(StatusType.RAB, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.RAB, false));
-        StatusLabel.text += "[FF9F3A]치유향상 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miImproveHealing, oCharacter.GetStatusEffectTotalAddStatus(StatusType.IHEAL, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.IHEAL, false));
-        StatusLabel.text += "[FF9F3A]추가스킬레벨 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miUpgradeSkillLevel, oCharacter.GetStatusEffectTotalAddStatus(StatusType.USL, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.USL, false));
-        StatusLabel.text += "[FF9F3A]데미지반사 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.miDamageReflection, oCharacter.GetStatusEffectTotalAddStatus(StatusType.DR, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.DR, false));
-        StatusLabel.text += "[FF9F3A]공격거리 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.mfATKRange, oCharacter.GetStatusEffectTotalAddStatus(StatusType.ATKR, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.ATKR, false));
-        StatusLabel.text += "[FF9F3A]공격간격 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.mfATKInterval, oCharacter.GetStatusEffectTotalAddStatus(StatusType.ATKI, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.ATKI, false));
-        StatusLabel.text += "[FF9F3A]공격속도 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.mfAniSpeed, oCharacter.GetStatusEffectTotalAddStatus(StatusType.ANIS, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.ANIS, false));
-        StatusLabel.text += "[FF9F3A]이동속도 : [-]" + string.Format("{0}([00FF00]{1},{2}[-])\n", oCharacter.mfMoveSpeed, oCharacter.GetStatusEffectTotalAddStatus(StatusType.MOVS, true), oCharacter.GetStatusEffectTotalAddStatus(StatusType.MOVS, false));
-        StatusLabel.text += "\n";
+        StatusStr += MakeStatusLine("정확도", oCharacter.miAccuracy / 100.0, oCharacter.GetStatusEffectTotalAddStatus(StatusType.ACC, true) / 100.0, oCharacter.GetStatusEffectTotalAddStatus(StatusType.ACC, false) / 100.0);
+        StatusStr += MakeStatusLine("회피", oCharacter.miDodge / 100.0, oCharacter.GetStatusEffectTotalAddStatus(StatusType.DG, true) / 100.0, oCharacter.GetStatusEffectTotalAddStatus(StatusType.DG, false) / 100.0);
+        StatusStr += MakeStatusEffectLine("방패막기", oCharacter.miShieldBlock, oCharacter, StatusType.SBLK);
+        StatusStr += MakeStatusEffectLine("무기막기", oCharacter.miWeaponBlock, oCharacter, StatusType.WBLK);
+        StatusStr += MakeStatusEffectLine("물리관통", oCharacter.miPPenetration, oCharacter, StatusType.PPEN);
+        StatusStr += MakeStatusEffectLine("마법방어무시", oCharacter.miIgnoreMDEF, oCharacter, StatusType.IMDEF);
+        StatusStr += MakeStatusEffectLine("스턴저항", oCharacter.miResistStun, oCharacter, StatusType.RSTN);
+        StatusStr += MakeStatusEffectLine("침묵저항", oCharacter.miResistSilence, oCharacter, StatusType.RSLC);
+        StatusStr += MakeStatusEffectLine("수면저항", oCharacter.miResistSleep, oCharacter, StatusType.RSLP);
+        StatusStr += MakeStatusEffectLine("석화저항", oCharacter.miResistPetrify, oCharacter, StatusType.RPTF);
+        StatusStr += MakeStatusEffectLine("빙결저항", oCharacter.miResistFreeze, oCharacter, StatusType.RFRZ);
+        StatusStr += MakeStatusEffectLine("매혹저항", oCharacter.miResistMindControl, oCharacter, StatusType.RMC);
+        StatusStr += MakeStatusEffectLine("띄우기저항", oCharacter.miResistAirbone, oCharacter, StatusType.RAB);
+        StatusStr += MakeStatusEffectLine("치유향상", oCharacter.miImproveHealing, oCharacter, StatusType.IHEAL);
+        StatusStr += MakeStatusEffectLine("추가스킬레벨", oCharacter.miUpgradeSkillLevel, oCharacter, StatusType.USL);
+        StatusStr += MakeStatusEffectLine("데미지반사", oCharacter.miDamageReflection, oCharacter, StatusType.DR);
+        StatusStr += MakeStatusEffectLine("공격거리", oCharacter.mfATKRange, oCharacter, StatusType.ATKR);
+        StatusStr += MakeStatusEffectLine("공격간격", oCharacter.mfATKInterval, oCharacter, StatusType.ATKI);
+        StatusStr += MakeStatusEffectLine("공격속도", oCharacter.mfAniSpeed, oCharacter, StatusType.ANIS);
+        StatusStr += MakeStatusEffectLine("이동속도", oCharacter.mfMoveSpeed, oCharacter, StatusType.MOVS);
+        StatusStr += "\n";
         // Growth values are divided by 100 and shown with two decimals, so 125 shows as 1.25.
-        StatusLabel.text += "[EE5532]힘 증가량 : [-]" + string.Format("{0:F2}\n", oCharacter.mCharacterData.miSTRG / 100.0f);
-        StatusLabel.text += "[EE5532]민첩 증가량 : [-]" + string.Format("{0:F2}\n", oCharacter.mCharacterData.miAGIG / 100.0f);
-        StatusLabel.text += "[EE5532]지능 증가량 : [-]" + string.Format("{0:F2}\n", oCharacter.mCharacterData.miINTG / 100.0f);
-        StatusLabel.text += "[EE5532]체력 증가량 : [-]" + string.Format("{0:F2}\n", oCharacter.mCharacterData.miVITG / 100.0f);
-        StatusLabel.text += "[EE5532]치명타 증가량 : [-]" + string.Format("{0:F2}\n", oCharacter.mCharacterData.miCRIG / 100.0f);
-        StatusLabel.text += "[EE5532]치명타회피 증가량 : [-]" + string.Format("{0:F2}\n", oCharacter.mCharacterData.miACRIG / 100.0f);
+        StatusStr += MakeGrowthLine("힘", oCharacter.mCharacterData.miSTRG);
+        StatusStr += MakeGrowthLine("민첩", oCharacter.mCharacterData.miAGIG);
+        StatusStr += MakeGrowthLine("지능", oCharacter.mCharacterData.miINTG);
+        StatusStr += MakeGrowthLine("체력", oCharacter.mCharacterData.miVITG);
+        StatusStr += MakeGrowthLine("치명타", oCharacter.mCharacterData.miCRIG);
+        StatusStr += MakeGrowthLine("치명타회피", oCharacter.mCharacterData.miACRIG);
+
+        StatusLabel.text = StatusStr;
     }
 
     public void UpdatePlayerStatus()
